Every LP check in the solve tests runs in the maximize sense, because the shared example always sets ModelSense to maximize. Nothing shows what a minimize problem reports. That leaves several things untested: the sign of duals and reduced costs, infeasible and unbounded detection, and whether a model file keeps its objective sense when it is written and read back. The shared example's comment also gives the second row's limit as 6, while the model uses 9.

The example should be available in either sense, and these checks should cover minimize as well as maximize.

The shared builder Lp creates two continuous variables: x in [0, 3] with objective coefficient 3, and y in [0, ∞) with coefficient 2. It adds the rows c0, x + y <= 4, and c1, x + 3y <= 9, then sets ModelSense to MDO.MAXIMIZE. The comment above it says the second row is x + 3y <= 6. The comment inside the builder and the code both use 9, so that header line is stale. Every caller goes through Lp, so every LP-level assertion in the class is made under one sense.

That is a real gap for a solver test. The sign conventions for DualSoln and RC are where a maximize/minimize mix-up would show first. AnLpGivesItsSolutionDualsAndBasis pins the dual of c0 at 2 and the reduced cost of x at 1. Both read as the derivative of the objective: raising c0's right-hand side by one lets y grow by one at a gain of 2. Nothing checks that the same model, stated as a minimization, gives the mirrored values. A binding that dropped or doubled the sense handling would pass every current test.

I want Lp to build the same polytope in either sense, with an objective that has the same optimum point. The obvious choice is to negate the coefficients and minimize: min -3x - 2y over the same rows. The vertex is unchanged at x = 3, y = 1, and the objective becomes -11. Using one polytope and one optimal vertex means the primal values, the row activity of c1 (3 + 3 = 6), and the basis statuses of y and c1 should all match the maximize run exactly. Only the sign-bearing quantities should flip. That makes the new assertions easy to read against the old ones.

I considered keeping 3x + 2y and only switching the sense. Min 3x + 2y over this region sits at the origin, so it shares nothing with the existing expectations and says little about duals at the interesting vertex. Negating the objective keeps the comparison direct.

The option is an optional parameter, bool minimize = false, at the end of Lp's signature. Every present call passes three out arguments and keeps the maximize model it gets today. Inside, a sign of -1 or 1 multiplies the two objective coefficients, and ModelSense becomes MDO.MINIMIZE or MDO.MAXIMIZE. MDO.MINIMIZE is not used anywhere in the file yet, but it belongs to the same Mindopt MDO class as MDO.MAXIMIZE. I rewrite the comment above Lp to describe both senses, and since I am rewriting it anyway, I fix the stale "<= 6" to "<= 9". The header comment of the class gets a short mention that Lp builds the example in either sense.

The first new case is a dedicated minimize test next to the maximize one. It expects status OPTIMAL, objective -11, and X equal to 3 and 1. It expects the dual of c0 to be -2: raising c0's right-hand side lets y grow, which now lowers the objective by 2. The dual of c1 stays 0 because the row is slack. The reduced cost of x is -1, since pushing x down from its upper bound of 3 would raise the minimized objective by 1 net of what c0 charges. Activity of c1 stays 6, and ColBasis of y and RowBasis of c1 stay 1. The expression value of -3x - 2y is checked at -11, written with negative literal coefficients so it uses only the int-times-variable and addition forms already in the file.

For the same input, the current maximize lines give 11, 2 and 1 for the objective, the c0 dual and the x reduced cost. The new minimize lines give -11, -2 and -1. The dual convention the maximize test already relies on, objective change per unit of right-hand side, predicts these values directly. The test is what pins that down.

The same new test covers a second edge: changing the sense in place on a model that has already been solved. Setting ModelSense back to maximize without touching the negated coefficients turns the problem into max -3x - 2y. Its optimum is the origin with objective 0. Re-optimizing and checking objective 0 and both variables at 0 shows that a sense change alone is honoured on the next solve. I check each variable to 6 places rather than comparing the array exactly, because a zero from the solver need not be exactly 0.0.

InfeasibleAndUnboundedModels becomes a theory over the boolean, with one inline case for each value. Neither infeasibility step depends on the sense. The first solve adds x + y >= 5 and raises x's lower bound to 4; the second restores the bound and still clashes with c0. Both runs should report INFEASIBLE, and reading ObjVal should throw NO_SOLN. The unbounded step does depend on the sense. Once all three rows are removed, y is free above, and the objective moves without limit either way: up by 2 per unit when maximizing 3x + 2y, down by 2 per unit when minimizing -3x - 2y. UNBOUNDED and HasPrimalRay equal to 1 should hold in both cases. The comment that says "in a maximize problem" would be false for the new case, so I reword it to cover both.

The file round-trip test loops over the extensions .mps and .lp. I change it to loop over pairs of extension and sense, so each format is written and read in both senses. The variable-type comment still holds, since x = 3 is integral in both models. After reading, I assert that ModelSense matches the sense that was written and that the objective is 11 or -11 to match.

This is a useful check on the writers. If a file dropped the sense line and the reader fell back to its default, the minimize copy would quietly turn into something else. If a file kept a maximize sense while carrying the negated coefficients, the solve would reach 0 at the origin instead of -11. The assertion tells these cases apart. The write path stays "mdo" plus the extension for both senses. The loop body runs one case at a time and finishes with the file before the next write overwrites it, so sharing the name is safe.

Some things stay out on purpose. The MIP, start-value, search-limit and solution-file tests build their own models, or use Lp only for file I/O with no sense-specific expectation, so they are left alone. No existing assertion is loosened or removed. The maximize test keeps every value it pins today, and the new cases only add expectations next to it. The maximize test's checks of 11, the NO_SOLN error codes, and the FILE_READ_ERROR and FORMAT_ERROR cases after the loop are untouched.

@@ -1,8 +1,8 @@
 /*
  * Solves small LPs and MIPs and checks statuses, primal and dual values, basis, the solution pool
  * and search limits. It also round-trips model, solution, start and parameter files. Lp builds the
- * shared example, and each test builds its own copy of it and calls Optimize before reading
- * results.
+ * shared example in either objective sense, and each test builds its own copy of it and calls
+ * Optimize before reading results.
  */
 using System.IO;
 using Mindopt;
@@ -10,15 +10,18 @@
 
 public class SolveTests
 {
-    // max 3x + 2y, x + y <= 4, x + 3y <= 6, x <= 3: x = 3, y = 1, objective 11.
-    static MDOModel Lp(out MDOVar x, out MDOVar y, out MDOConstr[] c)
+    // max 3x + 2y, x + y <= 4, x + 3y <= 9, x <= 3: x = 3, y = 1, objective 11. With minimize the
+    // objective is negated to min -3x - 2y over the same rows, so the optimum stays at x = 3, y = 1
+    // with objective -11.
+    static MDOModel Lp(out MDOVar x, out MDOVar y, out MDOConstr[] c, bool minimize = false)
     {
         var model = Quiet.Model();
-        x = model.AddVar(0, 3, 3, MDO.CONTINUOUS, "x");
-        y = model.AddVar(0, MDO.INFINITY, 2, MDO.CONTINUOUS, "y");
+        double sign = minimize ? -1 : 1;
+        x = model.AddVar(0, 3, 3 * sign, MDO.CONTINUOUS, "x");
+        y = model.AddVar(0, MDO.INFINITY, 2 * sign, MDO.CONTINUOUS, "y");
         // c0 binds at x = 3, y = 1, while c1 reaches only 3 + 3 = 6 against 9.
         c = new[] { model.AddConstr(x + y <= 4, "c0"), model.AddConstr(x + 3 * y <= 9, "c1") };
-        model.Set(MDO.IntAttr.ModelSense, MDO.MAXIMIZE);
+        model.Set(MDO.IntAttr.ModelSense, minimize ? MDO.MINIMIZE : MDO.MAXIMIZE);
         return model;
     }
 
@@ -50,9 +53,38 @@
     }
 
     [Fact]
-    public void InfeasibleAndUnboundedModels()
-    {
-        using var model = Lp(out var x, out var y, out var c);
+    public void AMinimizedLpMirrorsTheSignsOfItsDuals()
+    {
+        using var model = Lp(out var x, out var y, out var c, minimize: true);
+        model.Optimize();
+        Assert.Equal(MDO.Status.OPTIMAL, model.Get(MDO.IntAttr.Status));
+        Assert.Equal(-11.0, model.Get(MDO.DoubleAttr.ObjVal), 6);
+        Assert.Equal(new[] { 3.0, 1.0 }, model.Get(MDO.DoubleAttr.X, new[] { x, y }));
+        // Raising c0 lets y grow and now lowers the objective by 2, and x's reduced cost turns to
+        // -1; the slack row c1 is still worth nothing, and the basis matches the maximize problem.
+        Assert.Equal(-2.0, c[0].Get(MDO.DoubleAttr.DualSoln), 6);
+        Assert.Equal(0.0, c[1].Get(MDO.DoubleAttr.DualSoln), 6);
+        Assert.Equal(-1.0, x.Get(MDO.DoubleAttr.RC), 6);
+        Assert.Equal(6.0, c[1].Get(MDO.DoubleAttr.Activity), 6);
+        Assert.Equal(1, y.Get(MDO.IntAttr.ColBasis));
+        Assert.Equal(1, c[1].Get(MDO.IntAttr.RowBasis));
+        Assert.Equal(-11.0, (-3 * x + -2 * y).Value, 6);
+        // Switching the sense alone keeps the negated coefficients, so max -3x - 2y is best at the
+        // origin with objective 0.
+        model.Set(MDO.IntAttr.ModelSense, MDO.MAXIMIZE);
+        model.Optimize();
+        Assert.Equal(MDO.Status.OPTIMAL, model.Get(MDO.IntAttr.Status));
+        Assert.Equal(0.0, model.Get(MDO.DoubleAttr.ObjVal), 6);
+        Assert.Equal(0.0, x.Get(MDO.DoubleAttr.X), 6);
+        Assert.Equal(0.0, y.Get(MDO.DoubleAttr.X), 6);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InfeasibleAndUnboundedModels(bool minimize)
+    {
+        using var model = Lp(out var x, out var y, out var c, minimize);
         // x + y >= 5 clashes with x + y <= 4, and the lower bound 4 on x also clashes with its
         // upper bound 3; undoing the bound leaves the first clash.
         var d = model.AddConstr(x + y >= 5);
@@ -66,8 +98,8 @@
         model.Remove(d);
         model.Remove(c[0]);
         model.Remove(c[1]);
-        // With every row gone, y rises without limit in a maximize problem, and a primal ray is
-        // reported.
+        // With every row gone, y rises without limit, gaining 2 a unit in the maximize problem and
+        // losing 2 a unit in the minimize one, and a primal ray is reported in both senses.
         model.Optimize();
         Assert.Equal(MDO.Status.UNBOUNDED, model.Get(MDO.IntAttr.Status));
         Assert.Equal(1, model.Get(MDO.IntAttr.HasPrimalRay));
@@ -150,11 +182,12 @@
     public void ModelFilesAreWrittenAndReadBack()
     {
         string dir = Path.GetTempPath();
-        foreach (string ext in new[] { ".mps", ".lp" })
+        foreach (var (ext, minimize) in new[] { (".mps", false), (".mps", true), (".lp", false), (".lp", true) })
         {
-            using var model = Lp(out var x, out var y, out var c);
+            using var model = Lp(out var x, out var y, out var c, minimize);
             // Making x integer means the files must carry the variable type; x = 3 is already
-            // integral, so the optimum stays 11.
+            // integral, so the optimum stays 11, or -11 when minimizing. The files must carry the
+            // sense too, or the minimize copy would not come back to -11.
             x.Set(MDO.CharAttr.VType, MDO.INTEGER);
             model.Write(dir + "mdo" + ext);
             using var env = new MDOEnv();
@@ -163,7 +196,8 @@
             Assert.Equal(2, read.Get(MDO.IntAttr.NumVars));
             Assert.Equal('I', read.GetVarByName("x").Get(MDO.CharAttr.VType));
             read.Optimize();
-            Assert.Equal(11.0, read.Get(MDO.DoubleAttr.ObjVal), 6);
+            Assert.Equal(minimize ? MDO.MINIMIZE : MDO.MAXIMIZE, read.Get(MDO.IntAttr.ModelSense));
+            Assert.Equal(minimize ? -11.0 : 11.0, read.Get(MDO.DoubleAttr.ObjVal), 6);
         }
         using var env2 = new MDOEnv();
         Assert.Equal(MDO.Error.FILE_READ_ERROR, Assert.Throws<MDOException>(() => new MDOModel(env2, dir + "none.mps")).ErrorCode);
